The Play Neutral action offers only Idle, Walk and Run, each with fixed RunSpeed and Speed goals, and always blends over 0.2 seconds. A designer who wants a pace between Walk and Run, a slower settle into Idle or an instant switch has no way to get it from a graph. Let the action also take a "Custom" move type with its own RunSpeed and Speed goals, shown in the node's label, and let the blend duration be set per node, with zero or less switching at once. Nodes that use today's three types with default settings must behave and read exactly as now.

This action decides two things for the animator: which RunSpeed and Speed values to head for, and how long to take getting there. Today both are closed. The goals come from a switch over moveType, and the duration is transitTime, a private float set to 0.2f that nothing outside the class can reach. Only moveType is public, so that is the one choice a graph author gets on this task.

The gap shows most clearly in the goals. Walk and Run share a Speed of 2 and differ only in RunSpeed, with Run at 1, and Idle puts both at 0. RunSpeed is a float that already passes through in-between values while blending, so a pace between Walk and Run is something the animator is handed for a moment during a transition from Walk to Run, yet no node can ask to stay there. The duration has the same problem: a character that should ease slowly to a stop and one that should snap to a halt both get the same 0.2 seconds.

I could add another named pace, say a jog, next to the existing three. That answers one request and invites the next, because every new pace would mean another enum member and another pair of constants. A single Custom member that reads its goals from two public fields covers them all and leaves the named types as convenient presets. I put it at the end of the enum, so Idle, Walk and Run keep their numeric values whether saved graphs hold names or numbers. The two fields default to RunSpeed 0.5 and Speed 2, halfway between the existing paces, so a node switched to Custom does something sensible before anyone tunes it.

For the duration I keep the name transitTime and make the field public, with its initialiser still at 0.2f. Graphs saved before this have no entry for it, and the deserialiser probably constructs the task normally and leaves absent fields at their initial values, so those nodes should keep the old timing. That is worth confirming by opening an existing graph. Code that builds the task with only moveType set to Run, as the action tests do, still compiles and gets the same goals and the same 0.2 seconds.

Once the duration is open, zero becomes a natural thing to type, and the present arithmetic cannot take it. OnUpdate computes elapsedTime / transitTime, and with both at zero that is 0/0, which is NaN. Mathf.Lerp clamps its factor with comparisons that NaN slips through, so NaN would be written to RunSpeed and Speed. I therefore move the division into a small GetBlendFactor method that returns 1 whenever transitTime is zero or less. Mathf.Lerp then gives exactly the goal, and the existing elapsedTime >= transitTime check is already satisfied on that first update.

The state change needs the same care. OnExecute divides transitTime by the current state's length to get a normalised cross-fade duration, and a negative duration means nothing there. When transitTime is above zero I keep the cross-fade exactly as it is; otherwise I call Play with the same state name and layer, which cuts over directly. I considered clamping the value to zero and still calling CrossFade, but a separate branch states the intent and avoids reading a state length that has no bearing on an instant switch.

A worked case helps check the numbers. Take a Run node starting with both parameters at 0. At 0.1 seconds the present code has a factor of 0.5, giving RunSpeed 0.5 and Speed 1, and the new code gives the same because transitTime is still 0.2. Now take a Custom node with goals of 0.5 and 2 and a transitTime of 0.4, also from 0. At 0.1 seconds the factor is 0.25, so RunSpeed is 0.125 and Speed is 0.5; at 0.4 seconds both goals are reached and held. Under the present lines the nearest thing is the Run node, which goes on to RunSpeed 1 by 0.2 seconds.

The label matters too, since a node reading only "Play 'Custom'" tells the reader of a graph nothing. For Custom I append the two goals, so the default reads "Play 'Custom' (RunSpeed 0.5, Speed 2)". The other types keep their present text. I leave the duration out of the label, because it is secondary and would either change existing nodes' text or need a rule about when to appear.

I do not limit the custom goals. Which ranges make sense depends on the animator's blend setup, and a clamp here would be a guess that a designer could not override. Several comments also need to move with the behaviour: the header states 0.2 seconds as a fact, the summary on SetAnimatorParameters lists only three types, and the worked example in OnUpdate assumes the fixed duration.

Tests should pin down that a default Run node still passes through RunSpeed 0.5 and Speed 1 at 0.1 seconds and holds 1 and 2 from 0.2 seconds. Beyond that, a Custom node should reach its own goals at its own duration, and nodes with transitTime at 0 and at a negative value should write the goals, never NaN, on the first update and then finish.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades to the Neutral state and blends RunSpeed and Speed toward the values for the chosen
- * move type over 0.2 seconds, then ends. OnExecute fixes the goals through SetAnimatorParameters
- * and captures the start values, and OnUpdate lerps between them. Unlike Idle, it does not call
- * agent.Move.
+ * move type over transitTime seconds (0.2 by default), then ends. A transitTime of 0 or less
+ * switches at once. The Custom move type takes its values from customRunSpeed and customSpeed.
+ * OnExecute fixes the goals through SetAnimatorParameters and captures the start values, and
+ * OnUpdate lerps between them. Unlike Idle, it does not call agent.Move.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -19,10 +20,19 @@
             Idle,
             Walk,
             Run,
+            // Keep new types at the end, so that the values of the others do not move.
+            Custom,
         }
 
         public PlayNeutral.MoveType moveType;
-        float transitTime = 0.2f;
+
+        // Blend duration in seconds. 0 or less switches to the goals at once.
+        public float transitTime = 0.2f;
+
+        // Goals for MoveType.Custom only. The defaults lie halfway between Walk and Run.
+        public float customRunSpeed = 0.5f;
+        public float customSpeed = 2.0f;
+
         string stateName = "Neutral";
 
         float curRunSpeed;
@@ -35,6 +45,11 @@
         {
             get
             {
+                if (moveType == PlayNeutral.MoveType.Custom)
+                {
+                    return "Play '" + moveType.ToString() + "' (RunSpeed " + customRunSpeed + ", Speed " + customSpeed + ")";
+                }
+
                 return "Play '" + moveType.ToString() + "'";
             }
         }
@@ -44,8 +59,16 @@
             ResetAnimatorParameters();
             SetAnimatorParameters();
 
-            AnimatorStateInfo animatorStateInfo = characterAnimator.GetCurrentAnimatorStateInfo(layerIndex);
-            characterAnimator.CrossFade(stateName, transitTime / animatorStateInfo.length, layerIndex);
+            if (transitTime > 0)
+            {
+                AnimatorStateInfo animatorStateInfo = characterAnimator.GetCurrentAnimatorStateInfo(layerIndex);
+                characterAnimator.CrossFade(stateName, transitTime / animatorStateInfo.length, layerIndex);
+            }
+            else
+            {
+                // No blend is wanted, so cut straight to the state.
+                characterAnimator.Play(stateName, layerIndex);
+            }
 
             curRunSpeed = characterAnimator.GetFloat("RunSpeed");
             curSpeed = characterAnimator.GetFloat("Speed");
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// Walk and Run share Speed 2 and differ only in RunSpeed. Idle sets both to 0.
+        /// Custom uses the goals set on the task, without limiting them.
         /// </summary>
         void SetAnimatorParameters()
         {
@@ -76,15 +100,36 @@
                         speed = 2.0f;
                     }
                     break;
+                case PlayNeutral.MoveType.Custom:
+                    {
+                        runSpeed = customRunSpeed;
+                        speed = customSpeed;
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Passed share of the blend. It is 1 from the start when there is no blend time, because
+        /// 0 / 0 would put NaN into the animator. Mathf.Lerp clamps values above 1.
+        /// </summary>
+        float GetBlendFactor()
+        {
+            if (transitTime <= 0)
+            {
+                return 1.0f;
+            }
+
+            return elapsedTime / transitTime;
         }
 
         protected override void OnUpdate()
         {
-            // At 0.1 seconds the lerp factor is 0.5, so a Run starting from 0 has Speed 1 and
-            // RunSpeed 0.5. From 0.2 seconds on, the goals are held.
-            characterAnimator.SetFloat("RunSpeed", Mathf.Lerp(curRunSpeed, runSpeed, elapsedTime / transitTime));
-            characterAnimator.SetFloat("Speed", Mathf.Lerp(curSpeed, speed, elapsedTime / transitTime));
+            // With a transitTime of 0.2, the lerp factor at 0.1 seconds is 0.5, so a Run starting
+            // from 0 has Speed 1 and RunSpeed 0.5. From transitTime on, the goals are held.
+            float blendFactor = GetBlendFactor();
+            characterAnimator.SetFloat("RunSpeed", Mathf.Lerp(curRunSpeed, runSpeed, blendFactor));
+            characterAnimator.SetFloat("Speed", Mathf.Lerp(curSpeed, speed, blendFactor));
 
             if (elapsedTime >= transitTime)
             {
